When a form run through the form creator is maximized, then minimized, and the creator is asked to show it again, the window comes back at normal size, not maximized. It should return to the state it had before it was minimized.

Today RiseForm, which runs on the form's thread through Invoke, only acts on a minimized form. When it does, it always sets WindowState to FormWindowState.Normal and then calls Activate. The form carries no memory of what it looked like before it was minimized. So a user who had the tool window maximized gets it back as a smaller normal window every time they raise it again. For example, a form that is maximized and then minimized currently comes back Normal; it should come back Maximized. A form that was normal before it was minimized comes back Normal, both now and after the fix.

WinForms has no restore state we can read back, so I record it myself. In CreateForm, right after the form is built, I keep the last WindowState that is not Minimized in a field and update it from the form's Resize event. Maximizing, restoring and minimizing all change the window size, so Resize fires each time. Inside the handler I skip the Minimized case. RiseForm then restores to that field in place of the fixed Normal. Both the handler and RiseForm run on the form thread, because RiseForm is reached through form.Invoke. So the field needs no locking, unlike the form field that the calling thread also reads.

I considered always restoring to Maximized, or going through RestoreBounds. The first is wrong for users who keep the window at normal size. The second tells you bounds, not the state. Leaving normal and maximized forms untouched stays as it is, and the comment in RiseForm has to say where the minimized form now goes. The field is reset each time CreateForm builds a new form after a thread has died. If the designer sets the form to start Minimized, the starting value falls back to Normal, so a raise never "restores" to Minimized.

A test should maximize the form, minimize it, call RunInNewThread again and check that WindowState is Maximized. A second case should check that a form minimized from normal size still returns to Normal.

@@ -25,11 +25,25 @@
 				locker = new object();
 			}
 
+			// Window state to return to when a minimized form is raised; it is only touched
+			// on the form thread.
+			FormWindowState restoreState;
+
 			private void CreateForm()
 			{
 				ThreadMonitor.RegisterCurrentThread();
 				form = null;
                 TForm frm = new TForm();
+
+                // Remember the last state other than Minimized, so that RiseForm can bring
+                // back a form that was maximized before it was minimized.
+                restoreState = frm.WindowState == FormWindowState.Minimized
+                    ? FormWindowState.Normal : frm.WindowState;
+                frm.Resize += delegate(object sender, EventArgs e)
+                {
+                    if (frm.WindowState != FormWindowState.Minimized)
+                        restoreState = frm.WindowState;
+                };
 
                 if (formThread != null)
                 {
@@ -65,11 +79,11 @@
 			{
 				try
 				{
-					// Only a minimized form is restored and activated; a normal or maximized one
-					// is left as it is.
+					// Only a minimized form is restored and activated, back to the normal or
+					// maximized state it had before; a normal or maximized one is left as it is.
 					if (form.WindowState == FormWindowState.Minimized)
 					{
-						form.WindowState = FormWindowState.Normal;
+						form.WindowState = restoreState;
 						form.Activate();
 					}
 				}
